A worker's health timeout stays off unless MaxExpectedFetchCycleDuration is set, and any value set must be greater than the sum of the long polling, maximum back-off and idle durations. Today the only place that sum appears is the error message after validation has already failed. Users have to add the three durations up by hand and keep the result in step with them. Please make the lower bound readable from the settings. Also give users a way to turn on the health timeout by stating only how much slack they want above that bound, with a clear error for a slack that is not positive.

At the moment Validate works out the longest normal fetch cycle in a local variable, theoreticalFetchCycleMax. That is LongPollingDuration + BackOffMaximumDuration + IdleBetweenFetchesDuration. Validate then rejects any MaxExpectedFetchCycleDuration that is less than or equal to it. The doc comment on MaxExpectedFetchCycleDuration only says that the default MaxValue turns the health timeout off and always passes the cycle check. Nothing tells a user what value is allowed. The bound is hidden inside Validate, and a user only learns it when the ArgumentException quotes it. That is awkward, because the value depends on three other settings that are configured on their own.

To fix this I make the sum a public, read-only property, TheoreticalMaxFetchCycleDuration. The comment that used to sit above the local variable, with the 30 + 30 + 0 = 60 seconds example, moves into the property's doc. Validate keeps its local variable but fills it from the property. Its comparison, its `<=`, and its message text all stay exactly as they are. Because the property does the same TimeSpan addition in the same order, Validate passes and throws in exactly the same cases as before, including an overflow on very large durations.

The second part is a method, EnableFetchCycleHealthCheck(TimeSpan margin). It sets MaxExpectedFetchCycleDuration to TheoreticalMaxFetchCycleDuration plus the margin. I considered letting MaxExpectedFetchCycleDuration mean a margin, or computing it lazily in a getter. Both would change what TaskProvider reads. Its IsHealthy check compares the property against TimeSpan.MaxValue and subtracts it from DateTime.UtcNow, so the property has to keep meaning an absolute duration. A helper that writes an absolute value into the existing property leaves every reader untouched. Callers that never use the helper see no change.

The helper rejects a margin of zero or less with an ArgumentException, worded like the other checks in this class. A zero margin would produce exactly the theoretical maximum, which Validate's `<=` rejects anyway. A negative one would fall below it. Failing at the call gives the user a message that points at the margin they passed, rather than a later failure in Validate that quotes two durations.

The main edge case is ordering. The helper takes a snapshot of the current durations. If LongPollingDuration, BackOffMaximumDuration or IdleBetweenFetchesDuration grows afterwards, the stored value can fall to or below the new bound, and Validate throws. I say this in the method's doc so users call it after the other durations are set. I did not try to keep the value in sync automatically, because that would need MaxExpectedFetchCycleDuration to become derived, which I have ruled out. Overflow behaves as it does elsewhere in this class: a huge margin added to the sum can throw OverflowException from TimeSpan addition, just as huge durations already can inside Validate.

Here is an example with the defaults. TheoreticalMaxFetchCycleDuration is 30 s + 30 s + 0 = 60 s. Today a user who wants the health timeout with ten seconds of slack has to work out 70 seconds and assign it. With the helper, EnableFetchCycleHealthCheck(TimeSpan.FromSeconds(10)) sets MaxExpectedFetchCycleDuration to 70 s. Validate then passes, because 70 s is greater than 60 s. A second case: LongPollingDuration is changed to 60 s after that call. The bound becomes 90 s and 70 s is less than or equal to it, so Validate throws the same "should be greater than '00:01:30'" message it would throw today.

Only one other thing needs to change: the doc comment on MaxExpectedFetchCycleDuration. It should name the bound property and the helper so users can find them. No caller has to change. The new members are additive, and a get-only property does not disturb settings binding that only assigns writable properties.

Tests should check the following. TheoreticalMaxFetchCycleDuration is 60 s for defaults and follows each of the three inputs. EnableFetchCycleHealthCheck with 10 s gives 70 s and the settings then validate. A margin of TimeSpan.Zero and a negative margin both throw ArgumentException and leave MaxExpectedFetchCycleDuration at MaxValue. Raising LongPollingDuration after the call makes Validate throw. Existing Validate tests must keep passing unchanged.

@@ -52,9 +52,32 @@
 
         /// <summary>
         /// The default MaxValue turns off the health timeout and always passes the cycle check
-        /// below.
+        /// below. Any other value has to be greater than <see cref="TheoreticalMaxFetchCycleDuration"/>;
+        /// <see cref="EnableFetchCycleHealthCheck"/> derives such a value from the current durations.
         /// </summary>
         public TimeSpan MaxExpectedFetchCycleDuration { get; set; } = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// The longest time one fetch cycle can normally take: LongPollingDuration + BackOffMaximumDuration +
+        /// IdleBetweenFetchesDuration. With the defaults it is 30 + 30 + 0 = 60 seconds.
+        /// </summary>
+        public TimeSpan TheoreticalMaxFetchCycleDuration =>
+            LongPollingDuration + BackOffMaximumDuration + IdleBetweenFetchesDuration;
+
+        /// <summary>
+        /// Turns on the health timeout by setting <see cref="MaxExpectedFetchCycleDuration"/> to
+        /// <see cref="TheoreticalMaxFetchCycleDuration"/> plus the given margin. The value is computed
+        /// from the current durations, so call this after they are set; raising them afterwards can
+        /// make <see cref="Validate"/> fail.
+        /// </summary>
+        /// <param name="margin">Tolerance on top of the theoretical maximum; must be positive.</param>
+        public void EnableFetchCycleHealthCheck(TimeSpan margin)
+        {
+            if (margin <= TimeSpan.Zero)
+                throw new ArgumentException($"Fetch cycle margin '{margin}' should be positive.");
+
+            MaxExpectedFetchCycleDuration = TheoreticalMaxFetchCycleDuration + margin;
+        }
 
         public void Validate()
         {
@@ -76,9 +99,8 @@
             if (!Enum.IsDefined(typeof(WorkerOperatingMode), OperatingMode))
                 throw new ArgumentException($"Batching mode of value '{OperatingMode}' is undefined.");
 
-            // The longest time one cycle can normally take. With the defaults it is 30 + 30 + 0 =
-            // 60 seconds, so a configured value has to be above that.
-            var theoreticalFetchCycleMax = LongPollingDuration + BackOffMaximumDuration + IdleBetweenFetchesDuration;
+            // A configured value has to be above the longest time one cycle can normally take.
+            var theoreticalFetchCycleMax = TheoreticalMaxFetchCycleDuration;
 
             if (MaxExpectedFetchCycleDuration <= theoreticalFetchCycleMax)
                 throw new ArgumentException(
